A tripwire's target can end up half-set or wrong. A trigger built from a missing XML node starts out pointing at map location (0, 0) instead of having no target. A saved tile with only one coordinate, or with a negative one, keeps the mismatched pair and writes it back out. Every way of setting the target should collapse any invalid coordinate to "no target".

The target lives in two private ints, tx and ty, and -1 is the marker for "no target". getTriggerTarget already treats a negative value in either coordinate as no target. The stored pair does not always follow that rule, though.

The XML constructor calls base(TileType.Trigger) and then fromXMLNode, but it never calls setTriggerTarget(null) the way the subtype constructor does. fromXMLNode only touches the fields when node is not null. So new Trigger(null) keeps the C# defaults tx = 0 and ty = 0, and getTriggerTarget returns a Location at (0, 0). Tile.cs builds triggers through this constructor, so a missing node silently aims the trigger at the map corner.

fromXMLNode also reads each attribute on its own. tx="5" with no ty gives tx = 5 and ty = -1. A pair like tx="-4" ty="7" is taken as is. setTriggerTarget copies location.x and location.y without checking them. Every one of these leaves a half-set pair in memory, and toXMLTree writes it straight back out.

I want the fields to hold either a full, non-negative pair or -1 in both. One option is to leave everything alone and rely on getTriggerTarget to filter bad pairs. That still returns a bogus (0, 0) for the null-node case, and it keeps carrying the junk through save files. So I fix it where the fields are written.

The XML constructor calls setTriggerTarget(null) before fromXMLNode, which matches the other constructor. fromXMLNode keeps its current behaviour for a null node, so a reload with no node does not wipe an existing target. For a real node, it starts both fields at -1 and accepts the coordinates only when both attributes are present and both are non-negative. setTriggerTarget treats a location with a negative coordinate the same as null. The saved format does not change. The attribute names stay tx and ty, and a valid target saves and loads exactly as before.

Examples:
- A node with tx="5" and no ty attribute now loads as (-1, -1) instead of (5, -1). It also saves back as -1, -1.
- new Trigger(null) now reports no target instead of Location(0, 0).
- setTriggerTarget(new Location(-3, 4)) now stores -1 in both fields instead of -3 and 4.
- A normal pair such as tx="12" ty="8" still loads as (12, 8).

Callers only ever see the target through getTriggerTarget. Its result changes only for the (0, 0) null-node case, which was wrong anyway.

Tests should pin down these cases:
- the null-node constructor
- each attribute missing on its own
- a negative value in either coordinate
- a valid pair round-tripping through toXMLTree and the XMLNode constructor

@@ -81,6 +81,8 @@
 
 		public Trigger(XMLNode node) : base(TileType.Trigger)
 		{
+			// Start with no target so a missing node does not leave the default (0, 0) target.
+			setTriggerTarget(null);
 			fromXMLNode(node);
 		}
 
@@ -100,23 +102,19 @@
 
 			if (node != null)
 			{
-				// A missing attribute becomes -1, so a tile saved without a target loads with
-				// none.
-				if (node.getAttribute("tx") != null)
-				{
-					tx = node.getIntAttribute("tx");
-				}
-				else
-				{
-					tx = -1;
-				}
-				if (node.getAttribute("ty") != null)
-				{
-					ty = node.getIntAttribute("ty");
-				}
-				else
-				{
-					ty = -1;
+				// A missing attribute or a negative coordinate in either one leaves both at -1,
+				// so a tile saved without a complete target loads with none.
+				tx = -1;
+				ty = -1;
+				if (node.getAttribute("tx") != null && node.getAttribute("ty") != null)
+				{
+					int x = node.getIntAttribute("tx");
+					int y = node.getIntAttribute("ty");
+					if (x >= 0 && y >= 0)
+					{
+						tx = x;
+						ty = y;
+					}
 				}
 			}
 		}
@@ -346,7 +344,8 @@
 
 		public void setTriggerTarget(Location location)
 		{
-			if (location != null)
+			// A location with a negative coordinate counts as no target.
+			if (location != null && location.x >= 0 && location.y >= 0)
 			{
 				tx = location.x;
 				ty = location.y;
